The race-test track has a shortcut through the bend, but a test can only drive a car along the main road. Pass and Lap enter the main checkpoints in order, so a lap that takes the branch has to be pieced together by hand. That hand-built version hard-codes where the branch leaves and rejoins, and where its checkpoints sit. These values are also written as bare numbers inside the track builder.

Race tests need a simple way to drive a car through the shortcut, or a whole lap by it, and to place a car anywhere along the branch. The branch's layout should be stated once, so that tests and the track always agree.

The helper builds one round track for every race level. Checkpoints sit at equal angles from the start line, with index 0 at the origin and the last one being the finish. Inside the bend there is a branch made of a ShortcutCheckpointParent and two trigger checkpoints. Its startMainpathCheckpoint is set to the literal 6 and its endMainpathCheckpoint to the literal 8. The two shortcut checkpoints are placed at OnTrack(360f * (6.5f + i) / CheckpointCount), pulled 20 % of the way towards the track's centre at (Radius, 0, 0).

Tests reach this branch only through ShortcutCheckpointAt(index), which looks up one object by name. Every driving helper works on the main road. Enter sends OnTriggerEnter for one trigger. Pass enters main checkpoints first..last a few frames apart. Lap is Pass(car, 0, CheckpointCount - 1). Nothing drives a car into the branch and back out. Nothing places a car at a point along the branch either, the way OnTrack does for the main road.

A test of a shortcut lap therefore has to know three things that exist only as literals inside Track(). It must know the branch leaves after checkpoint 6, rejoins at 8, and has two checkpoints. If someone moves the branch or adds a checkpoint to it, every such test silently drives a route the track no longer has. That is the gap I want to close. The branch layout should be stated once, and helpers that drive it should be built from that statement.

I will make the layout public constants next to CheckpointCount and WaypointCount: ShortcutStart = 6, ShortcutEnd = 8 and ShortcutCheckpointCount = 2. Track() reads them for startMainpathCheckpoint, endMainpathCheckpoint and the loop bound. Tests read the same names. Constants fit the file, since the existing layout numbers are public consts too and callers already use RaceScene.CheckpointCount. The values do not change, so the built track keeps the same branch.

For positions I will add OnShortcut(float along), the counterpart of OnTrack. It takes a fraction from 0 at the branch's start checkpoint to 1 at its end checkpoint. It turns that fraction into an angle on the main circle, 360 * (ShortcutStart + along * (ShortcutEnd - ShortcutStart)) / CheckpointCount. It then pulls the point 0.2 of the way towards (Radius, 0, 0), exactly as the builder does now. Track() then places shortcut checkpoint i at OnShortcut((i + 0.5f) / ShortcutCheckpointCount). Each checkpoint sits in the middle of its share of the branch.

I need to confirm this gives the same positions as the current expression. For i = 0 the fraction is 0.25, so the checkpoint position along the main road is 6 + 0.25 * 2 = 6.5. For i = 1 it is 0.75, giving 6 + 1.5 = 7.5. These are the 6.5f + i of the present code. Take the first checkpoint. The angle is 360 * 6.5 / 20 = 117°. OnTrack(117°) is about (60 + 27.24, 0, 53.46) = (87.24, 0, 53.46), and the pull towards (60, 0, 0) gives about (81.79, 0, 42.77). The old and new lines both land there. The branch object and the track root sit at the origin, so the local position equals the world position. A test that compares a car's position with OnShortcut values compares like with like.

I considered keeping the formula in Track() and only exposing the constants. Then a test placing a car mid-branch would have to repeat the lerp and the 0.2 factor. That duplication is the same weakness this change removes. I also considered a helper that takes a checkpoint index and returns its position, but ShortcutCheckpointAt(i).transform.position already does that once the level is loaded. A test already places a car that way. A fraction is more useful because it also reaches points between checkpoints, the way OnTrack accepts any angle.

For driving, PassShortcut(car) enters shortcut checkpoints 0 to ShortcutCheckpointCount - 1 in order. It waits five frames after each, the same spacing Pass uses, so the race logic sees the triggers in separate frames just as it does on the main road. It does not enter ShortcutStart or ShortcutEnd itself. A test that wants to stop just after the branch, or drive the main road to the branch first, can combine it freely with Pass.

LapViaShortcut(car) is the full lap by the branch. It calls Pass(car, 0, ShortcutStart), then PassShortcut(car), then Pass(car, ShortcutEnd, CheckpointCount - 1). With today's values that is main checkpoints 0 to 6, shortcut checkpoints 0 and 1, then main checkpoints 8 to 19. Checkpoint 7 is never entered. That is the whole point of a shortcut lap, and what endMainpathCheckpoint = 8 tells the track to expect. Lap itself stays exactly as it is, so existing callers that count laps with Lap keep the same behaviour. I only sharpen the doc comments of Pass and Lap to say they follow the main road.

There are edge cases to check. Because ShortcutStart is passed as Pass's last argument and ShortcutEnd as its first, each main checkpoint is entered at most once per lap. If ShortcutEnd ever equalled CheckpointCount, the final Pass would enter nothing, and the lap would end in the branch without crossing the finish. The constants document that ShortcutEnd is a main checkpoint index, so it must stay below CheckpointCount. If ShortcutCheckpointCount rose to three, the builder would create ShortcutCheckpoint0..2 at fractions 1/6, 1/2 and 5/6, and PassShortcut would drive through all three with no other change. OnShortcut(0) lies on the line from checkpoint 6's position towards the centre, and OnShortcut(1) on the line from checkpoint 8's position. Neither is a checkpoint, so they are safe to place a car without triggering anything.

Nothing outside this helper has to change. Names other tests use keep their meaning: OnTrack, CheckpointAt, ShortcutCheckpointAt, Pass, Lap, Enter and the existing constants. The object names the lookups rely on, "Track/Shortcut/ShortcutCheckpoint" + index, are still produced by the same loop. The comment above the branch in Track() currently names checkpoints 6 and 8. It would drift as soon as the constants change, so I will reword it to refer to the constants.

A test built on this should pin down a few things. After LapViaShortcut the player's lap count should go up by one, exactly as after Lap. When the car has entered checkpoint 6 and then ShortcutCheckpointAt(0), its progress should rank ahead of a rival that has entered only checkpoint 6. A car placed at OnShortcut(0.25f) should be at ShortcutCheckpointAt(0).transform.position. That last check ties the helper and the builder together, so a future change to one cannot leave the other behind.

@@ -15,6 +15,12 @@
 	public const float Radius = 60f;
 	public const int CheckpointCount = 20;
 	public const int WaypointCount = 12;
+	/// <summary>The shortcut leaves the main road after this checkpoint (an index of CheckpointAt).</summary>
+	public const int ShortcutStart = 6;
+	/// <summary>The shortcut rejoins the main road at this checkpoint (an index of CheckpointAt, below CheckpointCount).</summary>
+	public const int ShortcutEnd = 8;
+	/// <summary>The checkpoints along the shortcut (indices of ShortcutCheckpointAt).</summary>
+	public const int ShortcutCheckpointCount = 2;
 
 	/// <summary>On the started game: the race scenes, the tank downloads done, and a new profile of this name.</summary>
 	public static void Ready(GameManager game, string profile)
@@ -47,9 +53,18 @@
 		return new Vector3(Radius - Radius * Mathf.Cos(a), 0f, Radius * Mathf.Sin(a));
 	}
 
+	/// <summary>A point of the shortcut inside the bend: along 0 is level with checkpoint ShortcutStart, along 1
+	/// level with checkpoint ShortcutEnd; the shortcut runs a fifth of the way in towards the track's centre.</summary>
+	public static Vector3 OnShortcut(float along)
+	{
+		float degrees = 360f * (ShortcutStart + along * (ShortcutEnd - ShortcutStart)) / CheckpointCount;
+		return Vector3.Lerp(OnTrack(degrees), new Vector3(Radius, 0f, 0f), 0.2f);
+	}
+
 	/// <summary>The checkpoint of this index (index 0 at the start line, the last one the finish).</summary>
 	public static Checkpoint CheckpointAt(int index) { return GameObject.Find("Track/Checkpoints/Checkpoint" + index).GetComponent<Checkpoint>(); }
 
+	/// <summary>The shortcut checkpoint of this index (0 to ShortcutCheckpointCount - 1, in driving order).</summary>
 	public static Checkpoint ShortcutCheckpointAt(int index) { return GameObject.Find("Track/Shortcut/ShortcutCheckpoint" + index).GetComponent<Checkpoint>(); }
 
 	public static Transform WaypointAt(int index) { return GameObject.Find("Track/Waypoints/Waypoint" + index).transform; }
@@ -57,7 +72,7 @@
 	/// <summary>Plays the physics: the car's body enters this trigger.</summary>
 	public static void Enter(Car car, Component trigger) { car.gameObject.SendMessage("OnTriggerEnter", trigger.collider, SendMessageOptions.DontRequireReceiver); }
 
-	/// <summary>Drives the car through the checkpoints first..last in order, a few frames apart.</summary>
+	/// <summary>Drives the car along the main road through the checkpoints first..last in order, a few frames apart.</summary>
 	public static void Pass(Car car, int first, int last)
 	{
 		for (int i = first; i <= last; i++)
@@ -67,8 +82,28 @@
 		}
 	}
 
-	/// <summary>One full lap from the start line over the finish (checkpoint 0 to the last).</summary>
+	/// <summary>One full lap from the start line over the finish (checkpoint 0 to the last), all on the main road.</summary>
 	public static void Lap(Car car) { Pass(car, 0, CheckpointCount - 1); }
+
+	/// <summary>Drives the car through the shortcut's checkpoints in order, a few frames apart; it enters neither
+	/// ShortcutStart nor ShortcutEnd of the main road.</summary>
+	public static void PassShortcut(Car car)
+	{
+		for (int i = 0; i < ShortcutCheckpointCount; i++)
+		{
+			Enter(car, ShortcutCheckpointAt(i));
+			World.Run(5);
+		}
+	}
+
+	/// <summary>One full lap from the start line over the finish that takes the shortcut: checkpoints 0 to
+	/// ShortcutStart, the shortcut, then ShortcutEnd to the last (the main checkpoints between are skipped).</summary>
+	public static void LapViaShortcut(Car car)
+	{
+		Pass(car, 0, ShortcutStart);
+		PassShortcut(car);
+		Pass(car, ShortcutEnd, CheckpointCount - 1);
+	}
 
 	/// <summary>Plays the physics of the road under every tank: all wheels touch the ground, so the engines push.
 	/// (A car standing still for 2 s is reset onto the road by a ground raycast, which finds nothing here.)</summary>
@@ -101,15 +136,16 @@
 		}
 		manager.importantCheckPoint = new[] { 5, 10, 15 }.Select(i => manager.checkPointParent.GetChild(i)).ToArray();
 
-		// A shortcut inside the bend from checkpoint 6 to checkpoint 8.
+		// A shortcut inside the bend from checkpoint ShortcutStart to checkpoint ShortcutEnd, its checkpoints
+		// each in the middle of an equal share of it.
 		GameObject shortcut = Child(track.transform, "Shortcut", Vector3.zero);
 		shortcut.SetActive(false);
 		ShortcutCheckpointParent branch = shortcut.AddComponent<ShortcutCheckpointParent>();
-		branch.startMainpathCheckpoint = 6;
-		branch.endMainpathCheckpoint = 8;
-		for (int i = 0; i < 2; i++)
-		{
-			Vector3 inside = Vector3.Lerp(OnTrack(360f * (6.5f + i) / CheckpointCount), new Vector3(Radius, 0f, 0f), 0.2f);
+		branch.startMainpathCheckpoint = ShortcutStart;
+		branch.endMainpathCheckpoint = ShortcutEnd;
+		for (int i = 0; i < ShortcutCheckpointCount; i++)
+		{
+			Vector3 inside = OnShortcut((i + 0.5f) / ShortcutCheckpointCount);
 			GameObject cp = Child(shortcut.transform, "ShortcutCheckpoint" + i, inside, typeof(BoxCollider), typeof(Checkpoint));
 			cp.tag = Common.checkPointTag;
 			cp.GetComponent<BoxCollider>().isTrigger = true;
